Text styled with a paint always gets lines exactly as tall as the glyphs, so nobody can ask for looser or tighter text. Let a paint carry an optional line spacing factor that scales the line height it reports. Paints that differ only in spacing must count as different. Paints without one must keep today's line height and identifier. Reject factors that are not positive and finite.

GetLineHeight returns the height of the 'A' glyph for the paint's wrapper, typeface and truncated font size, and nothing in the paint can influence that beyond choosing another font or size. The text layout code takes its line height straight from this method, so line distance is tied to glyph height. Someone who wants airy paragraphs at size 12 can only raise the size, which changes the glyphs as well.

I put the factor on the paint as an optional last constructor argument with a default of 1.0. The alternative is a parameter on GetLineHeight, but then the layout and the editor would each have to be told the spacing, and they could disagree. The paint already travels to both and already holds the other styling values. Since the argument comes last and has a default, existing constructions, with or without a typeface, still compile and mean the same thing.

The part that is easy to miss is identity. Equality, hashing and ordering take a paint's values only from the string the constructor builds, so a factor left out of it would make a loose and a tight paint of the same type equal, and anything keyed on the paint could hand back the wrong layout. I therefore add the factor to the string, but only when it is not 1.0, so default paints keep exactly the identifier they have now. The Skia paint caches are keyed on that identifier too; two spacings of one font will get separate entries there, which is a little redundant but harmless. The factor is formatted with the current culture, just as the size is.

Take a paint of size 12.7 whose 'A' glyph is 15 high. Today GetLineHeight gives 15, and it still gives 15 when no factor is passed. With a factor of 1.5 it gives 22.5, and the identifier gains a trailing "|1.5" after the font name in a culture with a decimal point. I do not round the result, because the method already returns a float. Zero, negative, NaN and infinite factors would produce collapsed or meaningless lines, so the constructor throws ArgumentOutOfRangeException for them; writing the check as a negated "greater than zero" catches NaN as well. Factors below 1 stay legal, since tight text is a fair request, even if lines may then overlap.

MeasureCharacter stays as it is, because spacing concerns the distance between lines and not the size of a glyph. The text editor also reads GetLineHeight, as a font height, so with a spaced paint it will probably work with the taller value; whether its caret looks right then still has to be checked. Tests should pin that the default leaves height and identifier unchanged, that 1.5 scales the height, that paints differing only in spacing are unequal while an explicit 1.0 equals the default, and that the invalid factors throw.

@@ -1,5 +1,5 @@
 /*
- * Describes immutable text styling (wrapper, color, font size, typeface) and measures glyphs
+ * Describes immutable text styling (wrapper, color, font size, typeface, line spacing) and measures glyphs
  * through PrimitiveFontRendering. The constructor builds one identity string from all the values,
  * and equality, hashing, ordering and ToString all rely only on that string. Measuring truncates
  * the fractional font size to an integer.
@@ -15,6 +15,7 @@
 		private readonly DrawColor _color;
 		private readonly double _fontsize;
 		private readonly DrawTypeface _typeface;
+		private readonly double _linespacing;
 
 		public Wrapper Wrapper => _wrapper;
 		public string UniqueIdentifier => _id;
@@ -22,25 +23,43 @@
 		public double FontSize => _fontsize;
 		public DrawTypeface Typeface => _typeface;
 
+		/// <summary>
+		/// Factor applied to the glyph height to get the line height. 1.0 means no extra spacing.
+		/// </summary>
+		public double LineSpacing => _linespacing;
+
 		private PreferredFontStyle _fontstyle => _typeface == DrawTypeface.MONOSPACE ? PreferredFontStyle.MONO : PreferredFontStyle.DEFAULT;
 
-		public TextPaint(Wrapper wrapper, DrawColor color, double fontSize, DrawTypeface typeface = default)
+		public TextPaint(Wrapper wrapper, DrawColor color, double fontSize, DrawTypeface typeface = default, double lineSpacing = 1.0)
 		{
+			// The negated comparison also rejects NaN.
+			if (!(lineSpacing > 0) || double.IsInfinity(lineSpacing))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineSpacing), lineSpacing, "The line spacing must be positive and finite.");
+			}
+
 			_wrapper = wrapper;
 			_color = color;
 			_fontsize = fontSize;
 			_typeface = typeface;
-			// Any two paints with the same wrapper Id, ARGB channels, size and font name are
-			// equal, even if their typeface objects differ. The size is formatted with the current
-			// culture.
+			_linespacing = lineSpacing;
+			// Any two paints with the same wrapper Id, ARGB channels, size, font name and line
+			// spacing are equal, even if their typeface objects differ. The size and the line
+			// spacing are formatted with the current culture.
 			_id = $"{wrapper.Id}|{_color.Alpha}|{_color.Red}|{color.Green}|{color.Blue}|{_fontsize}|{_typeface.FontName}";
+			// The default spacing is left out, so it does not alter the identifier.
+			if (_linespacing != 1.0)
+			{
+				_id += $"|{_linespacing}";
+			}
 		}
 
 		public float GetLineHeight()
 		{
-			// The height of the 'A' glyph serves as the line height. A size of 12.7 is measured as
-			// 12.
-			return PrimitiveFontRendering.GetCharacter(_wrapper, 'A', _typeface, (int) _fontsize).Height;
+			// The height of the 'A' glyph, scaled by the line spacing, serves as the line height.
+			// A size of 12.7 is measured as 12.
+			var glyph_height = PrimitiveFontRendering.GetCharacter(_wrapper, 'A', _typeface, (int) _fontsize).Height;
+			return (float) (glyph_height * _linespacing);
 		}
 
 		public DrawSizeI MeasureCharacter(char character)
